The on-screen joystick has no dead zone. Any tiny deflection, such as a thumb resting slightly off centre or a stick that does not snap back exactly, moves and turns the character and switches it from Idle to Walk, because Idle plays only when the y axis reads exactly 0. Please add a configurable dead zone. Below it, each axis counts as zero for speed, direction, turning and the animation choice. The default must keep today's behaviour, so existing scenes that add the component in code act the same.

Today Update asks the joystick for its position again at every point where it needs it. It uses the larger absolute axis to build finalSpeed. It uses the sign of y to choose between SimpleMove forward and backward, and it feeds x straight into transform.Rotate as degrees for that frame. Later it compares the absolute y against 0 and 0.3 to choose Walk, RunLoop or Idle. Each of these reads takes the raw value with no filtering.

This raw reading is the cause of the problem. A touch stick seldom sits exactly at zero. It may settle a hair off centre, or a resting thumb may press it by a few hundredths. Take a reading of (0.02, 0.01). Under the present lines finalSpeed is 15 * 0.02 = 0.3, so the controller creeps forward. The object also turns 0.02 degrees every frame. The y axis is neither 0 nor at least 0.3, so Walk plays and Constants.JoyStickMovement becomes true. The comment above the animation block says plainly that Idle plays "only when y is exactly 0", so any noise at all keeps the character out of Idle.

The usual answer is a dead zone, and it fits this file's job, which is turning stick input into locomotion. I want a public float next to speed. Then it can be set in the inspector, or from code in the same way the scene setup already sets jumpSpeed on the component it adds. The default is 0, and the scene setup never sets the new field, so that player must behave exactly as before.

I will filter each axis on its own instead of using a radial dead zone on the whole vector. The file already treats the axes independently: y drives speed sign and animation, x drives turning, and the speed fraction takes the larger of the two absolute values. So a stick held mostly forward with a slight sideways wobble should drop the wobble and keep the forward push. A radial cut would keep both or drop both. Per axis, the rule is simple: if the absolute value is below deadZone, that axis becomes 0.

The filtered reading should come from one small private helper, and Update should call it once at the top and keep the result in a local Vector2. Every later use then reads that local, so movement, turning and animation cannot disagree about whether the stick is inside the dead zone. The helper builds the Vector2 from GetPosition().x and GetPosition().y, just as the existing code already uses those two members. That way I rely on nothing about the return type beyond what the file already uses.

I also considered rescaling the surviving range, so that a deflection just past the dead zone starts at zero speed and not at speed * deadZone. I am leaving that out. The Walk/RunLoop threshold of 0.3 and the worked example in the comments describe raw deflection. Rescaling would quietly move the point where running starts whenever someone sets a dead zone, and that is a second behaviour change nobody asked for. With the plain cut-off, 0.3 still means a raw stick position of 0.3.

Now the example with the new lines. With deadZone set to 0.05, the reading (0.02, 0.01) becomes (0, 0). finalSpeed is 15 * 0 = 0, and the y < 0 test is false, so SimpleMove gets a zero vector. The object rotates by 0 degrees. In the animation block, y equals 0, so the first two branches fail and the else-if chooses Idle and sets Constants.JoyStickMovement to false. That is the outcome the task wants.

The worked example in the Update comment, stick (0.2, -0.6), also needs checking. With the default dead zone of 0 nothing is dropped, because no absolute value is below 0. finalSpeed stays 15 * 0.6 = 9, the controller moves backward because y is still negative, and the object turns 0.2 degrees. With a dead zone of 0.25 the x value 0.2 becomes 0, so there is no turning. The speed fraction is still 0.6, so finalSpeed is still 9. I will extend that comment to say so, since it is the natural place where a reader checks the arithmetic.

Next, the edge cases of the setting itself. A negative deadZone can never be larger than an absolute value, so it acts like 0, and I see no need to reject it. A value of 0.3 or more has a visible effect on the animations. Any y whose magnitude is under 0.3 is then zeroed before the Walk test, so Walk can never play and the stick jumps straight from Idle to RunLoop. That follows from the plain cut-off and is worth stating in the field's comment, or at least keeping in mind. A value above 1 drops any deflection whose magnitude stays below it, which probably means the whole stick. That is an odd setting but not a crash. The test is strictly less than, so a reading exactly equal to deadZone survives.

The dead zone does not touch jumping or gravity. Jumping uses moveDirection.y, set from the Jump button or JumbButton_OnClick, and the gravity and grounded reset work on that same vector. The time-scale recovery and CheckRaycasting have nothing to do with the stick. The PoliceAnimation branch sits between the movement and the animation choice. Movement and turning above it will use the filtered value, and its early return still skips the locomotion choice, so JoyStickMovement keeps its last value there as before.

Several comments become false or incomplete and need fixing. The animation comment's "Idle only when y is exactly 0" has to say that y is 0 after the dead zone. The rotation comment should say it turns by the filtered x value. The file header describes how the stick drives the object, so it should gain a sentence saying that deflections smaller than the dead zone count as 0 on that axis. The new field gets a short comment saying what 0 means.

Reading the joystick once per frame, not up to eight times, is a small change in itself. I expect GetPosition to return the same value for every call within one Update, so the result should not differ. Still, it means the stick is sampled at the top of Update, before the time-scale adjustment, and not at each use. No current logic depends on reading it later in the frame.

For tests, I would pin down three things. The first is that with the default dead zone a small deflection still moves and turns the object and plays Walk, exactly as now. The second is that with a dead zone above a small deflection on both axes, the object does not move or rotate, Idle plays, and Constants.JoyStickMovement is false. The third is that a mixed reading such as (0.2, -0.6) with a dead zone of 0.25 moves backward at finalSpeed 9 with no rotation. The existing CheckRaycasting checks are unaffected, because that method never touches the joystick.

Callers see nothing new unless they opt in. The component is still added the same way, moveJoystickObject and jumpSpeed are set as before, and the jump button still calls JumbButton_OnClick with a GameObject. The only surface change is one extra public field whose default leaves every existing reading untouched.

@@ -6,11 +6,17 @@
  * reports through Constants.JoyStickMovement whether the stick is moving. While
  * Constants.PoliceAnimation is set, the aiming clip plays and the locomotion choice is skipped.
  * Start must run first so that the joystick and controller references exist.
+ * Stick deflections smaller than deadZone on an axis count as 0 on that axis, for speed,
+ * direction, turning and the animation choice alike.
  */
 using UnityEngine;
 [RequireComponent(typeof(CharacterController))]
 public class JoyStickObjectMovementScript : MonoBehaviour {
 	public float speed = 15.0F;
+	// Each stick axis whose absolute value is below this is treated as 0, so a thumb resting
+	// near the centre neither moves nor turns the object and leaves it in Idle. 0 keeps every
+	// deflection. At 0.3 or more Walk can no longer play, since smaller y values are dropped.
+	public float deadZone = 0.0F;
 	bool canJump=true;
 	public GameObject moveJoystickObject;
 	
@@ -35,6 +41,19 @@
 		moveJoystick = moveJoystickObject.GetComponent<JoyStick>();				
 		character = GetComponent<CharacterController>();
 	}	
+	/// <summary>
+	/// Reads the joystick position and sets each axis to 0 when its absolute value is below
+	/// deadZone. Deflections equal to or above deadZone are kept unchanged.
+	/// </summary>
+	Vector2 GetStickPosition(){
+		float x = moveJoystick.GetPosition().x;
+		float y = moveJoystick.GetPosition().y;
+		if(Mathf.Abs(x) < deadZone)
+			x = 0;
+		if(Mathf.Abs(y) < deadZone)
+			y = 0;
+		return new Vector2(x, y);
+	}
 	DialogButton jumpButton;
 	/// <summary>
 	/// A UI hook that sets the same upward velocity as the Jump input; Update applies it on the
@@ -49,9 +68,13 @@
 	RaycastHit hit;
 	
 	void Update (){
+		// The stick is read once per frame with the dead zone applied, and every use below works
+		// on that filtered value.
+		Vector2 stick = GetStickPosition();
 		// The larger absolute axis sets the speed fraction; for example, stick (0.2, -0.6) gives
-		// finalSpeed 15 * 0.6 = 9.
-		Vector2 distanceFromCenter = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
+		// finalSpeed 15 * 0.6 = 9. With a dead zone of 0.25 the x value is dropped, which leaves
+		// the same 9 here but stops the turning.
+		Vector2 distanceFromCenter = new Vector2(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
 		finalSpeed=speed * ( distanceFromCenter.x > distanceFromCenter.y ?  distanceFromCenter.x : distanceFromCenter.y);
 		// Recovers from slow motion by adding 0.03 per frame, clamped at 1, so a timeScale of 0.4
 		// is back to 1 after 20 frames.
@@ -69,14 +92,14 @@
 		
 		// finalSpeed is never negative, so the sign of the stick's y chooses the direction; with
 		// (0.2, -0.6) the controller moves backward at 9.
-		if(moveJoystick.GetPosition().y < 0)
+		if(stick.y < 0)
 			character.SimpleMove(forward*-finalSpeed);
 		else
 			character.SimpleMove(forward*finalSpeed);
 		
-		// Turns by the stick's x value in degrees on every frame, so the turning rate depends on
-		// the frame rate.
-		transform.Rotate (0, moveJoystick.GetPosition().x , 0);
+		// Turns by the stick's x value, after the dead zone, in degrees on every frame, so the
+		// turning rate depends on the frame rate.
+		transform.Rotate (0, stick.x , 0);
 
 		if (Input.GetButtonDown("Jump")) {
 			moveDirection.y = jumpSpeed;
@@ -102,20 +125,20 @@
 		}
 	
 		// Walk plays for a y deflection strictly between 0 and 0.3, RunLoop at 0.3 or more, and
-		// Idle only when y is exactly 0.
-		if((Mathf.Abs(moveJoystick.GetPosition().y))>0.0f){
-			if((Mathf.Abs(moveJoystick.GetPosition().y))<0.3f){
+		// Idle only when y is 0 after the dead zone, so any y below deadZone also idles.
+		if((Mathf.Abs(stick.y))>0.0f){
+			if((Mathf.Abs(stick.y))<0.3f){
 				// Player should walk
 				animation.Play ("Walk");
 				Debug.Log("iswalking");
 				Constants.JoyStickMovement = true;
 			}
 		}
-		if((Mathf.Abs(moveJoystick.GetPosition().y))>=0.3f){
+		if((Mathf.Abs(stick.y))>=0.3f){
 			animation.Play ("RunLoop");
 			Debug.Log("isrunning");
 			Constants.JoyStickMovement = true;
-		}else if(moveJoystick.GetPosition().y==0){
+		}else if(stick.y==0){
 			// Player should idle
 			animation.Play ("Idle");
 			Debug.Log("isIdle");
